The reload tracking entry records when a table was last processed, but it cannot answer the question callers actually need: is this table due for a reload? Callers must repeat the date arithmetic themselves. The entry should say whether its last run is older than a given maximum delay.

Today the entity only stores a last run. `DateDernierTraitement` is stamped with `DateTimeOffset.Now` by `Create` and by `UpdateDernierTraitement`, or copied from the stored row in `PopulateFromDb`. Nothing on the entity interprets that value. Any scheduler that decides whether a table needs reloading has to subtract dates itself. Every such place can get the boundary or the offset handling slightly wrong. Deciding whether a run is stale belongs with the entity that owns the timestamp.

I want a single query method that takes the maximum tolerated delay and a reference instant, and returns true when the elapsed time reaches or exceeds that delay. I take the reference as a parameter instead of reading `DateTimeOffset.Now` inside. `Create` and `UpdateDernierTraitement` read the clock because they record an event. This method only evaluates one, and an explicit reference keeps it deterministic in tests. Production callers simply pass `DateTimeOffset.Now`. I keep it a pure query with no state change, so storage and the repository contract are unaffected.

Subtracting two `DateTimeOffset` values compares their UTC instants. A stored date with a different offset than the local clock therefore gives the right elapsed time. A negative delay makes no sense, so I reject it with `ArgumentOutOfRangeException`. A zero delay means any entry dated at or before the reference is due. If the stored date lies after the reference, for example because of clock skew, the elapsed time is negative and the entry is not due. The comparison uses `>=`, so an entry exactly at the limit counts as due. A test should pin down that boundary, the future-date case, and the exception.

For example, take `DateDernierTraitement` at 2024-03-01 08:00 +01:00 and a reference of 2024-03-02 09:00 +01:00, which is 25 hours later. With a 24-hour delay the method returns true, and with a 48-hour delay it returns false. The same stored instant written as 07:00 +00:00 gives identical answers. At present there is no such answer at all. The class header gains a sentence describing the new query.

@@ -3,7 +3,8 @@
  * handled. New entries come from Create, which stamps the current time. Entries read back from
  * storage go through the dynamic constructor, and PopulateFromDb copies the stored columns into
  * the properties and returns the key. After a later run, UpdateDernierTraitement overwrites all
- * three values in place.
+ * three values in place. EstEchu tells whether the last run is older than a given maximum delay,
+ * measured against a reference instant supplied by the caller.
  */
 using System;
 using GallaTor.Domain.Entities;
@@ -72,6 +73,22 @@
         NbEnrTraites = nbEnrTraites;
     }
 
+    /// <summary>
+    /// Returns true when the last run is at least delaiMaximal older than dateReference.
+    /// A last run dated after the reference is never considered due.
+    /// </summary>
+    public bool EstEchu(TimeSpan delaiMaximal, DateTimeOffset dateReference)
+    {
+        if (delaiMaximal < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delaiMaximal));
+        }
+
+        // The subtraction compares UTC instants, so differing offsets between the stored value
+        // and the reference do not skew the result.
+        return dateReference - DateDernierTraitement >= delaiMaximal;
+    }
+
     protected override StrongIds.SuiviMajOctagriId PopulateFromDb(
             dynamic poco,
             string typeName)
